When output goes to a script file, the script selects a database only once, in the header written when the file is created. A later connection to another database appends to the same file without saying so, and its statements then run against the first database when someone runs the script. The script should switch database wherever the next written statement belongs to a different one than the script last selected, including when connections take turns. Appending to a script left by an earlier run should also select the database first. A script written by one connection should look as it does now.

The header comment states the present rule: a constructor writes the script header only when the file does not exist yet, and a later connection appends to the same script. The USE line that selects the database is part of that header, so it appears once, naming the database of whichever connection created the file. ExecuteNonQuery then writes the trimmed statement and GO, with nothing to say which database the statement was meant for.

That is harmless while every connection points at one database. The workspace class, however, builds this connection in two ways, once with only a timeout and once with an explicit connection string and credentials, and passes the same output file to both. Nothing in that arrangement forces the two to share a database. If they differ, the second connection's statements sit under the first one's USE and run in the wrong place, or fail there because the objects are missing.

Take a new script created by a connection to Sales, followed by a connection to Audit that sends DELETE FROM T1. At present the header ends with USE Sales and GO, and the next lines are DELETE FROM T1 and GO, so the delete targets Sales. With the change, USE Audit and GO come between the header and the delete. If the Sales connection then writes another statement, USE Sales and GO precede it, and a second Sales statement straight after that gets no extra lines.

The simplest fix would be for the constructor to append a USE whenever the file already exists. I reject it for two reasons. It would add lines for a connection that never writes anything, and it would miss two connections that are both open and take turns, because the last one constructed would win. The decision belongs where a statement is written, inside the branch that has already accepted it, so that a rejected statement still leaves the file untouched.

To decide there, I need to know which database the script last selected, and that has to be shared between connections. A static dictionary from script path to database name does it. I key it by full path, ignoring case, so that a relative and an absolute spelling of one file share an entry. A lock protects the dictionary, since connections writing to different files could reach it at once. Both headers go through the same small method as the later switches, so writing a USE and remembering it cannot drift apart.

The memory lasts only as long as the process. When a new run appends to an existing script, there is no entry, so the first statement is preceded by a USE even if the database happens to be the same. That is redundant but harmless, and far safer than assuming. Reading the tail of the file to find the last USE would avoid it, but it would mean parsing SQL that may hold the word in strings or comments. The names are compared exactly, so a difference in case alone also costs one redundant switch and nothing worse.

Two limits are deliberate. If a connection has an empty name, ExecuteNonQuery adds no switch, because a bare USE would break the script; the header keeps writing whatever name it has, as now. And if a caller sends its own USE as a statement, it is written as given and not remembered, so it behaves as it does today for that connection. Name probably stays fixed for the life of a connection, which still has to be checked in the base class; should it change, the script would follow it.

Tests should pin the exact text. One connection on a fresh file must give the header with a single USE and then only statements and GO lines. Two connections with different names, writing in turn, must give a switch at each change and none between consecutive statements of one connection. Two connections with the same name must add no switch, and a rejected statement must add nothing at all. A file that exists before the process has recorded anything for it must receive a USE before its first new statement.

@@ -2,12 +2,16 @@
  * Writes non-query SQL to a script file instead of running it, so the changes can be run later in
  * SQLCMD mode. Each constructor writes a script header only when the file does not exist yet, so a
  * later connection appends to the same script. ExecuteNonQuery appends each statement the
- * TextOutputUtility accepts, followed by GO. ConnectionGetDataReader lets the utility answer a
- * query first and otherwise reads through the base connection.
+ * TextOutputUtility accepts, followed by GO. When the script last switched to another database,
+ * or this process has not recorded a switch for it, a USE for this connection's database comes
+ * first. ConnectionGetDataReader lets the utility answer a query first and otherwise reads
+ * through the base connection.
  */
 using Galtarix.IObroVia;
 using Galtarix.ObroVia;
 using Galtarix.ObroVia.Dbms.MsSql;
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security;
 
@@ -47,8 +51,7 @@
                     // Name comes from the base connection, so the base constructor must already
                     // have set it; the script switches to that database before any generated
                     // statement.
-                    writer.WriteLine("USE " + Name);
-                    writer.WriteLine("GO");
+                    WriteUseDatabase(writer);
                     writer.Flush();
                 }
             }
@@ -80,8 +83,7 @@
                     writer.WriteLine("IF ('$(SQLCMDMODE)' = '$' + '(SQLCMDMODE)')");
                     writer.WriteLine("\tRAISERROR ('This script must be run in SQLCMD mode.', 20, 1) WITH LOG");
                     writer.WriteLine("GO");
-                    writer.WriteLine("USE " + Name);
-                    writer.WriteLine("GO");
+                    WriteUseDatabase(writer);
                     writer.Flush();
                 }
             }
@@ -100,6 +102,12 @@
                 // script in call order.
                 using (StreamWriter writer = new StreamWriter(this.m_strTextOutputFile, true))
                 {
+                    // Another connection may have appended to the same script for its own database.
+                    if (NeedsUseDatabase())
+                    {
+                        WriteUseDatabase(writer);
+                    }
+
                     writer.WriteLine(strSQL);
                     // GO closes each statement's batch in the script.
                     writer.WriteLine("GO");
@@ -126,6 +134,35 @@
             return base.ConnectionGetDataReader(strSQL);
         }
 
+        /// <summary>
+        /// True when the last USE recorded for the script names another database, or when none is
+        /// recorded yet. Without a name there is nothing to switch to.
+        /// </summary>
+        private bool NeedsUseDatabase()
+        {
+            string strLastDatabase;
+            lock (s_oLastDatabases)
+            {
+                s_oLastDatabases.TryGetValue(Path.GetFullPath(this.m_strTextOutputFile), out strLastDatabase);
+            }
+
+            return !string.IsNullOrEmpty(Name) && strLastDatabase != Name;
+        }
+
+        private void WriteUseDatabase(StreamWriter writer)
+        {
+            writer.WriteLine("USE " + Name);
+            writer.WriteLine("GO");
+            lock (s_oLastDatabases)
+            {
+                s_oLastDatabases[Path.GetFullPath(this.m_strTextOutputFile)] = Name;
+            }
+        }
+
+        /// <summary>
+        /// Database last selected in each script, by full path, shared by all connections.
+        /// </summary>
+        private static readonly Dictionary<string, string> s_oLastDatabases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         private TextOutputUtility m_oUtility = new TextOutputUtility(TextOutputUtility.DBMS.MSSQL);
         /// <summary>
         /// Default path, overwritten by both constructors.
